Creating a security token request from an incoming submission fails outright when the submitted UTC offset is further from UTC than a date with an offset can represent, for example 900 minutes. The offset only affects how the request date is displayed, yet a bad value throws and the user's whole request is lost.

Such a submission should still produce a request. Its date should simply stay in UTC, at the same moment in time. Offsets that work today, including exactly 14 hours either way, must keep giving the same result, and the comments should describe the behaviour.

The request-based constructor finishes by looking at RequesterUtcOffsetMinutes. If it holds an int, that number goes through TimeSpan.FromMinutes and straight into DateRequested.ToOffset. Nothing between the pattern match and the call asks whether the number is a usable offset. ToOffset does care: it accepts offsets from minus 14 hours to plus 14 hours, and throws ArgumentOutOfRangeException for anything beyond that.

The exception is out of proportion to the value that causes it. DateRequested starts as DateTimeOffset.UtcNow, so the moment of the request is already known and correct before the offset is considered. The existing comment says as much: ToOffset keeps the instant and changes only the offset. The constructor therefore throws away a complete object, at its very last step, because of a detail of presentation. The value comes from the submitted request, so a client with a miscalculated offset, or one sending seconds where minutes are expected, is enough to trigger it.

Two inputs make the difference concrete. Suppose DateRequested is 10:00 +00:00. With 120 minutes the present lines give 12:00 +02:00, and the new lines give exactly the same. With 900 minutes, which is 15 hours, the present lines throw from ToOffset and no request exists. Under the new lines the condition is false, the assignment is skipped, and DateRequested remains 10:00 +00:00 on a request that is otherwise filled in as usual.

I want to test the range before calling ToOffset instead of catching the exception afterwards. A catch for ArgumentOutOfRangeException would work, but it would hide the rule behind a failure and would treat a foreseeable input as exceptional. A named limit of 14 * 60 minutes and a small check called IsSupportedUtcOffset state the rule where a reader can see it. The existing pattern match stays in the condition, so a missing offset is handled as it is now and the check only ever receives a real int.

Clamping is the other obvious route, and I think it is wrong. Turning 900 into 840 would store an offset that the requester never sent and that looks perfectly credible afterwards. Falling back to UTC makes no such claim, and it is already what happens when no offset arrives, so whoever reads the date meets no new kind of value. The cost is that a rejected offset cannot be told apart from a missing one or from a real zero. For a display detail I accept that, and the comments on DateRequested say that UTC can mean any of these.

Rejecting the submission with a clearer error is also possible, but it keeps the part that hurts the user: the request for a token is still not created. If somebody wants strict checking of this field, the incoming model is probably the better place for it. Whether that model already restricts the number still has to be checked. Even if it does, this constructor is public and can be handed an object that never went through such validation, so the check here is worth having.

The boundaries need care. ToOffset accepts exactly 14 hours, so both comparisons have to be inclusive: 840 and -840 must still be applied, while 841 and -841 are ignored. A strict comparison would quietly take away a real offset, since plus 14 hours is in civil use. The lower end also rules out a tempting shortcut. Math.Abs(offsetMinutes) <= 840 reads nicely, but Math.Abs throws OverflowException for int.MinValue, which would bring back a failure for precisely the kind of nonsense this is meant to tolerate. Comparing against both bounds avoids that.

Callers see one difference only: construction succeeds where this offset used to make it throw. The constructor signature is untouched, the limit and the check are private, and no serialized property is added or renamed. The request details model copies DateRequested as it stands, and a value with offset zero is an ordinary DateTimeOffset, so nothing there needs to follow. Any caller that catches ArgumentOutOfRangeException specifically for this case would no longer see it; I think that is unlikely, but it is worth a quick search.

The comments have to move along with the behaviour. The opening description says the date is shifted whenever an offset was sent, which stops being true for unusable values, so it needs the exception spelled out. DateRequested deserves a summary because its offset carries a meaning that the type alone does not convey. The constructor should also document the fallback, as that is where someone investigating an unexpected UTC date will look first.

A test should build requests with 120, 840 and -840 and check that the resulting offset matches each. It should then use 841, -841, 900 and int.MinValue and check that construction succeeds with a zero offset. In the rejected cases it should also assert that other data, such as the trimmed ReasonForRequest, is present, because keeping the request is the point. Since DateRequested comes from the clock, the instant is best checked against times taken just before and just after construction.

@@ -5,7 +5,8 @@
  * when they differ. The request-based constructor chains to it, passing the user name and the
  * trimmed token type from the incoming ShieldRequestSecurityTokenRequest. It then copies the
  * delivery data, skipping the address when office pickup is chosen, and shifts DateRequested into
- * the requester's UTC offset if one was sent.
+ * the requester's UTC offset if one was sent and a DateTimeOffset can carry it. An offset outside
+ * that range is ignored: the request is still created, and DateRequested stays in UTC.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -17,6 +18,12 @@
 /// </summary>
 public class DBShieldSecurityTokenRequest
 {
+	/// <summary>
+	/// The greatest distance from UTC, in minutes and in either direction, that a
+	/// <see cref="DateTimeOffset"/> accepts as its offset. The limit itself is still accepted.
+	/// </summary>
+	private const int MaxUtcOffsetMinutes = 14 * 60;
+
 	[JsonPropertyName("TenantID")]
 	public string TenantID { get; set; } = string.Empty;
 
@@ -79,6 +86,11 @@
 	[JsonPropertyName("DeletedBy")]
 	public string? DeletedBy { get; set; }
 
+	/// <summary>
+	/// The moment the request was made. The offset is the requester's own when a usable one was
+	/// sent; otherwise the date is in UTC, so a zero offset does not prove that the requester
+	/// is in a UTC time zone.
+	/// </summary>
 	[JsonPropertyName("DateRequested")]
 	public DateTimeOffset DateRequested { get; set; } = DateTimeOffset.UtcNow;
 
@@ -128,6 +140,14 @@
 		SecurityTokenType = securityTokenType;
 	}
 
+	/// <summary>
+	/// Creates the record for an incoming request.
+	/// </summary>
+	/// <remarks>
+	/// The requester's UTC offset is optional and affects only how <see cref="DateRequested"/> is
+	/// presented. An offset of more than 14 hours in either direction is treated as if none had
+	/// been sent; it is neither reported as an error nor moved to the nearest valid value.
+	/// </remarks>
 	public DBShieldSecurityTokenRequest(string tenantID, string requester, ShieldRequestSecurityTokenRequest securityTokenRequest, string fullName)
 		: this(tenantID, requester, (securityTokenRequest ?? throw new ArgumentNullException(nameof(securityTokenRequest))).UserName, securityTokenRequest.SecurityTokenType.Trim())
 	{
@@ -149,11 +169,23 @@
 
 		ReasonForRequest = securityTokenRequest.ReasonForRequest.Trim();
 
-		// ToOffset keeps the same instant and changes only the offset; for example, 120 minutes
-		// turns 10:00 +00:00 into 12:00 +02:00.
-		if (securityTokenRequest.RequesterUtcOffsetMinutes is int offsetMinutes)
+		// ToOffset throws for an offset it cannot represent. The instant is already correct
+		// without it, so such an offset leaves the date in UTC instead of failing the request.
+		if (securityTokenRequest.RequesterUtcOffsetMinutes is int offsetMinutes
+			&& IsSupportedUtcOffset(offsetMinutes))
 		{
+			// ToOffset keeps the same instant and changes only the offset; for example, 120
+			// minutes turns 10:00 +00:00 into 12:00 +02:00.
 			DateRequested = DateRequested.ToOffset(TimeSpan.FromMinutes(offsetMinutes));
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a <see cref="DateTimeOffset"/> can carry the given offset from UTC.
+	/// </summary>
+	private static bool IsSupportedUtcOffset(int offsetMinutes)
+	{
+		// Both bounds are compared directly, because Math.Abs throws for int.MinValue.
+		return offsetMinutes is >= -MaxUtcOffsetMinutes and <= MaxUtcOffsetMinutes;
+	}
 }
